The Alternate Sample Name check misses duplicates that differ only in leading or trailing spaces, because names are compared with their padding intact. Such names should count as the same name and be reported without the padding, so ambiguous samples don't pass validation.

The check builds a dictionary from alternate name to the list of sample IDs that carry it, and it uses pair.Value exactly as stored for the key. The file's opening comment says names are lowercased while sample IDs are lowercased and trimmed, so padding is cleaned off the IDs but stays on the names. A stray space in a cell is invisible to whoever fills in the table, yet here it is enough to make two identical names look distinct.

Take sample s1 with the name "ab-1" and sample s2 with "ab-1 ". Today the accumulator ends up with two keys, each holding one ID, so neither looks shared. With the key trimmed, both land under "ab-1" and the list holds s1 and s2. Two samples both named "ab-1" group together today and still do.

I could trim where each row's name is read, but the base table and the attribute table both supply names, so the same rule would have to be repeated and kept in step. Every name passes through the grouping step whichever table it came from, so normalising the key there covers both with a single statement. The whitespace test just above already returns early for null and blank values, so Trim never runs on null and never yields an empty key. Only the ends are affected: "ab 1" and "ab1" remain different names, since inner spacing may well be meaningful.

Two effects are visible to users. Tables that pass now can start failing when they hold padded duplicates, which is the point, and the name in the report is probably taken from the grouping key, so it appears without its padding. The opening comment also has to say that names are trimmed. A test should pin down a trailing-space and a leading-space duplicate, a pair differing only in inner spacing that stays separate, and blank names that are still ignored.

@@ -1,5 +1,5 @@
 /*
- * Checks that no two samples share an Alternate Sample Name, with names lowercased and sample IDs
+ * Checks that no two samples share an Alternate Sample Name, with names and sample IDs both
  * lowercased and trimmed. In check-only-existing mode the base table only registers each ID with
  * an empty name, and imported attributes then fill in names for those IDs alone. Otherwise both
  * tables supply names from the column, and attribute rows overwrite base rows. InternalCheck
@@ -68,10 +68,13 @@
                 .Aggregate(accumulator, (acc, pair) =>
                 {
                     if (string.IsNullOrWhiteSpace(pair.Value)) return acc;
-                    if (acc.ContainsKey(pair.Value))
-                        acc[pair.Value].Add(pair.Key);
+                    // Names from both tables pass through here, so padding is removed once, at
+                    // the point of comparison; spaces inside a name stay significant.
+                    var altName = pair.Value.Trim();
+                    if (acc.ContainsKey(altName))
+                        acc[altName].Add(pair.Key);
                     else
-                        acc[pair.Value] = new List<string> { pair.Key };
+                        acc[altName] = new List<string> { pair.Key };
 
                     return acc;
                 })
